Connection callbacks are awkward to use from C#. Both `Connect(IAction1)` and `AutoConnect(int, IAction1)` want a Java `Action1`, so a caller cannot simply pass a lambda. Each caller has to write its own `Java.Lang.Object` subclass and unwrap the subscription by hand. That callback is the only way to cancel a synchronous source before `Connect()` returns.

C# callers should have a supported, documented way to receive the connection subscription in a plain delegate. Existing calls, including ones that pass null, must keep compiling. The undocumented `AutoConnect()` and `Connect(IAction1)` members need documentation too.

Today the class exposes six ways to start the shared source. `Connect()` returns the `ISubscription` and is bound non-virtually. The abstract `Connect(IAction1? p0)` hands the connection subscription to an action. `AutoConnect(int numberOfSubscribers, IAction1? connection)` does the same once enough subscribers arrive. The last two are the only entry points that pass the subscription out before emission starts. In both, the managed side just forwards whatever object implements `IAction1`: `((Object)connection).Handle` in `AutoConnect`, and the invoker's override for `Connect`.

That forwarding is the whole problem for a C# caller. `IAction1` is a bound Java interface, not a delegate, so writing `c.Connect(s => s.Unsubscribe())` does not compile. The cast to `Object` inside `AutoConnect` also means the argument must be a real Java peer, not some managed class that merely implements the interface. So every caller who wants the connection handle has to declare a `Java.Lang.Object` subclass that implements `IAction1`. It then gets a `Java.Lang.Object? p0` and has to turn it into an `ISubscription` itself. None of this is mentioned in the documentation. The parameterless `AutoConnect()` and the abstract `Connect(IAction1? p0)` have no XML docs at all, so nothing tells a reader why the callback form exists.

It does matter why it exists. With a synchronous upstream, the Java `connect()` probably runs the entire source on the calling thread before it returns. Take a connectable built over a range of 1000 items with one subscriber. Under the present lines, `Connect()` hands back the subscription only after all 1000 items have been delivered, so cancelling it is useless. With the callback form, the action receives the subscription before item 1. A subscriber that wants to stop after item 3 can unsubscribe through the handle it captured, and the source stops there. That is the feature C# users currently cannot reach without boilerplate.

The obvious approach is a pair of overloads taking a managed delegate next to the existing ones. I am not doing that, because it breaks callers. Suppose `Connect(global::System.Action<ISubscription>)` sat beside `Connect(IAction1? p0)`. Then a call such as `Connect(null)` would be ambiguous: the null literal converts to both reference types, and C# rejects the call. `AutoConnect(2, null)` would fail the same way. Passing null for `connection` is plainly accepted today, since the code checks `connection == null` and sends `IntPtr.Zero`, so someone may rely on it. Reordering parameters to dodge the ambiguity would make the API odd. It also still would not help `Connect`, which has only the one parameter.

Instead I add a public nested class, `ConnectableObservable.ConnectionCallback`. It derives from `Object`, implements `IAction1`, and wraps a `global::System.Action<ISubscription>`. Callers write `c.Connect(new ConnectableObservable.ConnectionCallback(s => handle = s))`, and the same instance works with `AutoConnect`. Because it is an `Object` subclass, the existing `((Object)connection).Handle` cast in `AutoConnect` is valid for it. The runtime should give it a Java callable wrapper like any other managed `IAction1` implementor. No existing signature changes, so `c.Connect ()` and everything else compiles exactly as before. Nesting it in this class keeps it tied to the one job it serves, which is receiving connection subscriptions, rather than presenting it as a general action adapter.

The callback's `Call(Object? p0)` has to produce an `ISubscription`. If `p0` already is one, because a managed peer implementing `ISubscription` was handed back, I use it directly. Otherwise I wrap the Java reference with `Object.GetObject<ISubscription>(p0.Handle, JniHandleOwnership.DoNotTransfer)`. `DoNotTransfer` is right because `p0` is an existing wrapper whose handle the runtime still owns. This mirrors how the marshalling methods in this file treat incoming references. Taking ownership there would risk releasing a reference the runtime still expects to manage.

Null needs a decision. RxJava probably never calls the connection action with null, but the interface parameter is nullable and the delegate is declared to take a non-nullable `ISubscription`. I choose to skip the delegate when `p0` is null, or when the lookup yields nothing, rather than pass a null through a non-nullable signature. I say so in a comment. A null delegate given to the constructor is a programming error and fails at once with `ArgumentNullException`. Otherwise it would surface later, on a Java thread, as an obscure failure inside a JNI callback.

Threading belongs in the docs rather than the code. For `Connect(IAction1)` the callback typically runs on the thread that calls `Connect`, before the first item is emitted. For `AutoConnect` it runs on whichever thread performs the subscription that reaches the threshold. The delegate captures whatever state the caller needs, so I document that it may run on a thread other than the one that created the callback.

Lifetime also looks fine without extra work. For `AutoConnect` the Java side probably holds the action until the connection happens, possibly long after the call returns. A managed object with a Java callable wrapper stays alive while Java references it. The existing `GC.KeepAlive(connection)` in `AutoConnect` covers only the duration of the call, and that remains correct for the call itself. I do not touch it.

On documentation: `AutoConnect()` gets a summary saying it connects when the first subscriber arrives, the one-subscriber case of the overload that takes a count. `Connect()` gains remarks explaining that with a synchronous source it may not return until the source has finished, and pointing to the callback form. The abstract `Connect(IAction1? p0)` gets full docs: a summary, a `p0` description stating that the action receives the subscription before upstream is subscribed, and remarks for managed subclasses. The existing `connection` parameter text on `AutoConnect(int, IAction1)` gets a sentence naming the new class. The class summary gets a short paragraph so the feature is discoverable from the type itself.

The two-line comment above the abstract `Connect` stays accurate: a managed subclass still must implement it, and the invoker still covers pure Java instances. I leave it in place and put the XML doc between it and the `Register` attribute. The `Register` attributes, JNI signatures, connector names and the `cb_` delegates are unchanged. Nothing the Java side or the generated callable wrappers depend on moves.

One edge case is the subclass path. If a managed subclass of `ConnectableObservable` receives a `ConnectionCallback` in its `Connect(IAction1? p0)` override, calling `p0.Call(subscription)` on it invokes the delegate directly in managed code. That works because `Call` accepts any `Object`, and a managed `ISubscription` implementor that derives from `Object` passes the `as ISubscription` check without any JNI lookup.

Tests should cover these points. A connectable over a synchronous range, connected with a `ConnectionCallback` whose subscriber unsubscribes via the captured handle after the third item, should receive exactly three items. The delegate should be invoked exactly once per `Connect`. With `AutoConnect(2, callback)`, the delegate should not run after the first subscription and should run once after the second. Constructing the callback with a null delegate should throw `ArgumentNullException`. Finally, the existing blocking tests that call `c.Connect ()` should still pass unmodified, which confirms the parameterless path is untouched.

@@ -13,6 +13,9 @@
 /// this way you can wait for all intended <see cref="IObserver"/>s to <c>Subscribe</c>
 /// to the <see cref="ConnectableObservable"/> before the <see cref="ConnectableObservable"/> begins emitting
 /// items.</para>
+/// <para>To receive the connection <see cref="ISubscription"/> in a managed delegate, pass a
+/// <see cref="ConnectionCallback"/> to <see cref="Connect(IAction1)"/> or
+/// <see cref="AutoConnect(int, IAction1)"/>.</para>
 /// <para>
 /// See:
 /// <para>
@@ -72,6 +75,18 @@
         return JNIEnv.ToLocalJniHandle(__this!.AutoConnect());
     }
 
+    /// <summary>
+    /// Returns an <see cref="Observable"/> that automatically connects to this
+    /// <see cref="ConnectableObservable"/> when the first <see cref="IObserver"/> subscribes to it.
+    /// </summary>
+    /// <remarks>
+    /// This is the one-subscriber case of <see cref="AutoConnect(int)"/>. The connection is not
+    /// broken when the subscribers leave; use <see cref="RefCount()"/> for that behaviour.
+    /// </remarks>
+    /// <returns>
+    /// an <see cref="Observable"/> that connects to this <see cref="ConnectableObservable"/> on its
+    /// first subscription
+    /// </returns>
     [Register("autoConnect", "()Lrx/Observable;", "GetAutoConnectHandler")]
     public virtual unsafe Observable AutoConnect()
     {
@@ -147,7 +162,8 @@
     /// <param name="connection">
     /// An <see cref="IAction1"/> that is invoked when the resulting
     /// <see cref="Observable"/> is subscribed to, with the <see cref="ISubscription"/> used to disconnect the
-    /// underlying <see cref="ConnectableObservable"/>.
+    /// underlying <see cref="ConnectableObservable"/>. A <see cref="ConnectionCallback"/> lets a managed
+    /// delegate receive that <see cref="ISubscription"/>.
     /// </param>
     /// <returns>
     /// an <see cref="Observable"/> that automatically connects to this <see cref="ConnectableObservable"/> when
@@ -179,6 +195,12 @@
     /// A <see cref="ISubscription"/> to the underlying <see cref="Observable"/> that can safely be cancelled to
     /// terminate it and unsubscribe the <see cref="IObserver"/>s.
     /// </returns>
+    /// <remarks>
+    /// With a synchronous source this method may not return until the source has finished, so the
+    /// returned <see cref="ISubscription"/> cannot stop it early. To disconnect while items are still
+    /// being emitted, call <see cref="Connect(IAction1)"/> with a <see cref="ConnectionCallback"/>,
+    /// which receives the <see cref="ISubscription"/> before the first item.
+    /// </remarks>
     [Register("connect", "()Lrx/Subscription;", "")]
     public unsafe ISubscription Connect()
     {
@@ -207,6 +229,20 @@
 
     // A managed subclass must implement this; ConnectableObservableInvoker covers Java instances
     // that have no managed subclass.
+    /// <summary>
+    /// Instructs the <see cref="ConnectableObservable"/> to begin emitting the items from its underlying
+    /// observable to its <see cref="IObserver"/>s, handing the connection <see cref="ISubscription"/> to
+    /// <paramref name="p0"/> first.
+    /// </summary>
+    /// <param name="p0">
+    /// the action that receives the connection <see cref="ISubscription"/> before the underlying
+    /// observable is subscribed to, allowing the caller to disconnect a synchronous source while it
+    /// is still emitting. Use a <see cref="ConnectionCallback"/> to receive it in a managed delegate.
+    /// </param>
+    /// <remarks>
+    /// A managed subclass that overrides this method is responsible for calling
+    /// <paramref name="p0"/> with the <see cref="ISubscription"/> of the connection it establishes.
+    /// </remarks>
     [Register("connect", "(Lrx/functions/Action1;)V", "GetConnect_Lrx_functions_Action1_Handler")]
     public abstract void Connect(IAction1? p0);
 
@@ -238,4 +274,50 @@
         var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
         return Object.GetObject<Observable>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
     }
+
+    /// <summary>
+    /// An <see cref="IAction1"/> that hands the connection <see cref="ISubscription"/> to a managed
+    /// delegate, for use with <see cref="Connect(IAction1)"/> and
+    /// <see cref="AutoConnect(int, IAction1)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The delegate runs on whichever thread establishes the connection. For
+    /// <see cref="Connect(IAction1)"/> that is typically the calling thread, before the first item is
+    /// emitted; for <see cref="AutoConnect(int, IAction1)"/> it is the thread of the subscription that
+    /// reaches the required number of subscribers. It may therefore run on a thread other than the
+    /// one that created the callback.
+    /// </remarks>
+    public sealed class ConnectionCallback : Object, IAction1
+    {
+        private readonly global::System.Action<ISubscription> _onConnect;
+
+        /// <summary>
+        /// Creates a callback that passes each connection <see cref="ISubscription"/> to
+        /// <paramref name="onConnect"/>.
+        /// </summary>
+        /// <param name="onConnect">
+        /// the delegate that receives the <see cref="ISubscription"/> of the connection
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="onConnect"/> is <see langword="null"/>
+        /// </exception>
+        public ConnectionCallback(global::System.Action<ISubscription> onConnect)
+        {
+            _onConnect = onConnect ?? throw new ArgumentNullException(nameof(onConnect));
+        }
+
+        // Called from Java with the subscription of the new connection.
+        public void Call(Object? p0)
+        {
+            // RxJava always supplies a subscription; a null is ignored rather than handed to a
+            // delegate that does not accept one.
+            if (p0 == null)
+                return;
+            // DoNotTransfer: p0 is an existing wrapper and the runtime still owns its handle.
+            var subscription = p0 as ISubscription
+                ?? Object.GetObject<ISubscription>(p0.Handle, JniHandleOwnership.DoNotTransfer);
+            if (subscription != null)
+                _onConnect(subscription);
+        }
+    }
 }
